The drum rows in the classic style catalogue identify each instrument only by a bare note number such as 36, 42, 51 or 70. Reading or editing a groove means remembering the General MIDI percussion map, and the doc comments have to talk about "the 40 row" or "a 70 row". Swapping a closed hat for an open hat, or adding a tom to a fill, is easy to get wrong silently. The drum rows should name the instrument they play. The comments should use the same names. Every style must still produce exactly the same notes and patterns as today.

Every factory in this class builds its Energy and Fills from StyleKit.D calls. Each call takes (number, pattern) pairs, and the number is a raw integer literal: 36, 37, 40, 42, 44, 45, 46, 47, 49, 50, 51 and 70 are the only values that appear. The descriptions line up with the General MIDI percussion map. Bossa is said to use a "side stick clave and shaker" and lists 37 and 70. Swing talks about a "ride cymbal" and is the only style listing 51. So these are almost certainly GM drum keys. Nothing in the file says so, though. A reader has to know by heart that 42 is the closed hi-hat and 46 the open one, or that 45, 47 and 50 are low, low-mid and high toms.

The weakness shows in two places. The first is editing. Rock's top level deliberately moves its eighth-note row from 42 to 46, and the doc comment has to point that out because nothing in the row itself makes it obvious. A one-digit slip, 45 for 46, would still compile and would quietly put a tom where a hat belongs. The second is the doc comments. They already struggle to describe rows by number: "number 40 at the third level", "Besides 36 and 37, this style lists 70", "includes 51, a number no other factory uses", "the 36 row", "a 70 row". They read like indexes into a table that lives elsewhere.

The fix I want is a set of named constants for the percussion keys, declared once at the top of the class. Every pair in every D list would then use the name instead of the literal. The constants would be Kick 36, SideStick 37, Snare 40, ClosedHat 42, PedalHat 44, LowTom 45, OpenHat 46, LowMidTom 47, Crash 49, HighTom 50, Ride 51 and Maracas 70. The GM name for 40 is Electric Snare. Snare is the role it plays in these grooves, so I give the constant that name and note the GM name beside it. For 70 I keep the GM name, Maracas, rather than the description's word "shaker". That way the constant matches the standard map, and a reader checking it against a GM chart finds it under the same name.

I consider an enum instead of constants, and reject it. An enum would change the element type of the tuples passed to StyleKit.D. That would force either a cast at every pair or a change to StyleKit's signature, which lives in another file. Sibling catalogues probably call it with plain integers as well. Constants keep the tuple literal exactly as it is today: (Kick, "x... .... x... ....") has the same shape and the same value as (36, "x... .... x... ...."). If StyleKit.D happens to take a narrower type such as byte, an int constant still converts implicitly, because it is a constant expression whose value fits. So the choice is safe whichever integer type the parameter has.

I also consider a shared public or internal constants class that the other style files could use. That would be a reasonable later step, but it widens the assembly's surface and touches files this task does not cover. Keeping the constants private to this class means nothing outside changes. The built-in style list spreads ClassicStyles.Styles() together with the other catalogues, and it keeps getting the same eight Style objects in the same order with identical contents.

Name lookup needs one check. The right-hand sides inside an object initializer are resolved in the enclosing class's scope, not against members of Style. So Kick or Crash on the right of Energy = StyleKit.E(...) binds to the private constant even if Style had a member of that name. The constants also must not collide with the factory methods. None of Kick, SideStick, Snare, ClosedHat, PedalHat, LowTom, OpenHat, LowMidTom, Crash, HighTom, Ride or Maracas matches Pop, Rock, Ballad, Funk, Bossa, Swing, Country, Reggae or Styles, so there is no ambiguity. The Swing method and the Swing = 0.66 assignment stay as they are.

Here is a concrete case. Today Swing's first Energy level passes (51, "x... x.x. x... x.x."), (44, ".... x... .... x...") and (36, "o... .... .... ...."). Afterwards it passes (Ride, ...), (PedalHat, ...) and (Kick, ...) with the same pattern strings, which evaluate to 51, 44 and 36. Likewise Bossa's third fill today lists 36, 37, 70, 45 and 47. It becomes Kick, SideStick, Maracas, LowTom and LowMidTom, which are the same five numbers in the same order. Row order inside each D list is kept exactly. Nothing else in those lines changes: the V strings, the End strings, tempos, swing and program numbers.

The program numbers (BassProgram, KeysProgram, PadProgram) are also bare GM values. They sit on a single line per style, though, and are not what the patterns or comments refer to. Naming them is a separate concern, and I leave them alone so this stays about the drum rows.

Several comments become stale or can now say what they mean, and I mend each one. The file header says the StyleKit calls are fed with "pairs of numbers and step-pattern strings". It should now say named drum keys. The class summary claims all data lives in method bodies rather than in fields. With const members in the class, that needs an "apart from the drum-key constants" qualifier. Pop's summary describes the D list as "(number, pattern) pairs", which becomes "(drum key, pattern)". Rock's note about 46 against 42 becomes OpenHat against ClosedHat. Funk's "number 40 at the third level" becomes the Snare row. Bossa's sentence about 36, 37, 70 and 44 becomes Kick, SideStick, Maracas and PedalHat. Swing's "includes 51, a number no other factory uses" becomes Ride. Country's "40 row" references become the Snare row. Reggae's "36 row" and "70 row" become the Kick and Maracas rows. Ballad's comment only speaks of "(number, pattern)" pairs in general and stays true, so I leave it.

The edits run through every factory, and the risk is purely transcription. Each D line carries several literals, and one wrong mapping changes what a style plays. I map carefully: 40 is always Snare, never SideStick, which is 37. 45 is LowTom and 47 LowMidTom. 49 is Crash, not Ride, which is 51. Several lines are textually identical across factories. For example, the first fill of Pop and Rock is the same row of 36, 40 and 42. Those must all turn into the same named line, which they do because the mapping is uniform.

What a test should pin down is that Styles() returns exactly what it returns now. The best check is a snapshot-style comparison: for each of the eight styles, each Energy level and each fill, the sequence of (note, pattern) pairs is unchanged. A few targeted assertions make the intent obvious to a reader. Every Swing row list starts with note 51. Bossa has a note-70 row in each level and fill. Rock's third level uses 46 where its first two use 42. Reggae's 36 row has its only hit on step 9. Ideally the test also checks that no row anywhere uses a note outside the twelve named keys. That makes a future typo in a new pattern show up immediately.

The style list in Styles(), the order of the factories, their Id, Genre, Name, Description and tempo values, and all V and End string arguments are left untouched. The change reorganises how the drum keys are written, not what the catalogue contains.

@@ -3,18 +3,34 @@
  * from literal values. Styles() is the only public entry point: it calls one private factory per
  * style and returns the results in a fixed order. Every factory sets the same Style members and
  * builds its Energy, Fills and Ending values from StyleKit calls. Those calls are fed with pairs
- * of numbers and step-pattern strings. No state is shared between the factories, and each factory
- * uses new(), so every call to Styles() constructs a fresh set of objects.
+ * of named drum keys and step-pattern strings, the keys being General MIDI percussion notes
+ * declared as constants at the top of the class. No state is shared between the factories, and
+ * each factory uses new(), so every call to Styles() constructs a fresh set of objects.
  */
 namespace DorraTra.Core.Arrangement.Styles;
 
 /// <summary>
 /// The class is static and internal, so the catalogue can be reached only from inside this assembly
-/// and there is nothing to instantiate; all its data lives in the method bodies rather than in
+/// and there is nothing to instantiate. Apart from the drum-key constants below, which only name
+/// the note numbers the patterns use, all its data lives in the method bodies rather than in
 /// fields.
 /// </summary>
 internal static class ClassicStyles
 {
+    // General MIDI percussion keys used as the first item of each StyleKit.D pair.
+    private const int Kick = 36;
+    private const int SideStick = 37;
+    private const int Snare = 40; // GM Electric Snare
+    private const int ClosedHat = 42;
+    private const int PedalHat = 44;
+    private const int LowTom = 45;
+    private const int OpenHat = 46;
+    private const int LowMidTom = 47;
+    private const int Crash = 49;
+    private const int HighTom = 50;
+    private const int Ride = 51;
+    private const int Maracas = 70;
+
     /// <summary>
     /// The collection expression targets IEnumerable&lt;Style&gt;, so all eight factories run as
     /// soon as Styles() is called, not lazily during enumeration. The listed order is the order
@@ -28,7 +44,7 @@
 
     /// <summary>
     /// Shows the shape every factory here repeats. Energy takes three StyleKit.V calls, each given
-    /// a StyleKit.D list of (number, pattern) pairs followed by three strings. Fills takes three
+    /// a StyleKit.D list of (drum key, pattern) pairs followed by three strings. Fills takes three
     /// StyleKit.D lists, and Ending takes three strings. D patterns and the first two V strings are
     /// sixteen step characters in four space-separated groups of four. The last V string and the
     /// End strings are sixteen characters with no spaces. Pop passes a non-empty last string to all
@@ -41,21 +57,21 @@
         DefaultTempo = 100, Swing = 0.0,
         BassProgram = 33, KeysProgram = 0, PadProgram = 89,
         Energy = StyleKit.E(
-            StyleKit.V(StyleKit.D((36, "x... .... x... ...."), (42, "x.x. x.x. x.x. x.x."), (37, ".... x... .... x...")), "R--- ---- R--- ----", "x--- ---- x--- ----", "o---------------"),
-            StyleKit.V(StyleKit.D((36, "x... ..x. x... ..x."), (40, ".... x... .... x..."), (42, "x.x. x.x. x.x. x.x.")), "R--. R-.. R--. 5-A.", "x--. x-x. --x. x---", "o---------------"),
-            StyleKit.V(StyleKit.D((49, "X... .... .... ...."), (36, "x... ..x. x.x. ..x."), (40, ".... x... .... x..o"), (42, "x.x. x.x. x.x. x.xx"), (46, ".... .... .... ..x.")), "R-.R R-.. R-.R 5-A.", "x-xx -x-x x-xx -x-x", "X---------------")),
-        Fills = StyleKit.F(
-            StyleKit.D((36, "x... .... x... ...."), (40, ".... x... .... x.x."), (42, "x.x. x.x. x.x. ....")),
-            StyleKit.D((36, "x... ..x. x... ...."), (40, ".... x... .... x..."), (50, ".... .... .... .x.."), (47, ".... .... .... ..x."), (45, ".... .... .... ...x")),
-            StyleKit.D((36, "x... ..x. x.x. ...."), (40, ".... x... x.x. ...."), (50, ".... .... .... x.x."), (45, ".... .... .... .x.x"))),
+            StyleKit.V(StyleKit.D((Kick, "x... .... x... ...."), (ClosedHat, "x.x. x.x. x.x. x.x."), (SideStick, ".... x... .... x...")), "R--- ---- R--- ----", "x--- ---- x--- ----", "o---------------"),
+            StyleKit.V(StyleKit.D((Kick, "x... ..x. x... ..x."), (Snare, ".... x... .... x..."), (ClosedHat, "x.x. x.x. x.x. x.x.")), "R--. R-.. R--. 5-A.", "x--. x-x. --x. x---", "o---------------"),
+            StyleKit.V(StyleKit.D((Crash, "X... .... .... ...."), (Kick, "x... ..x. x.x. ..x."), (Snare, ".... x... .... x..o"), (ClosedHat, "x.x. x.x. x.x. x.xx"), (OpenHat, ".... .... .... ..x.")), "R-.R R-.. R-.R 5-A.", "x-xx -x-x x-xx -x-x", "X---------------")),
+        Fills = StyleKit.F(
+            StyleKit.D((Kick, "x... .... x... ...."), (Snare, ".... x... .... x.x."), (ClosedHat, "x.x. x.x. x.x. ....")),
+            StyleKit.D((Kick, "x... ..x. x... ...."), (Snare, ".... x... .... x..."), (HighTom, ".... .... .... .x.."), (LowMidTom, ".... .... .... ..x."), (LowTom, ".... .... .... ...x")),
+            StyleKit.D((Kick, "x... ..x. x.x. ...."), (Snare, ".... x... x.x. ...."), (HighTom, ".... .... .... x.x."), (LowTom, ".... .... .... .x.x"))),
         Ending = StyleKit.End("R---------------", "X---------------", "X---------------"),
     };
 
     /// <summary>
     /// Follows the same shape as Pop but with a default tempo of 120. Only the third V call gets a
     /// non-empty last string, and End's third argument is empty, so empty strings appear in both
-    /// positions. The third Energy level lists 46 where the first two levels list 42 with the same
-    /// eighth-step pattern.
+    /// positions. The third Energy level lists OpenHat where the first two levels list ClosedHat
+    /// with the same eighth-step pattern.
     /// </summary>
     private static Style Rock() => new()
     {
@@ -64,13 +80,13 @@
         DefaultTempo = 120, Swing = 0.0,
         BassProgram = 34, KeysProgram = 29, PadProgram = 50,
         Energy = StyleKit.E(
-            StyleKit.V(StyleKit.D((36, "x... .... x... ...."), (40, ".... x... .... x..."), (42, "x.x. x.x. x.x. x.x.")), "R--- ---- R--- ----", "x--- ---- x--- ----", ""),
-            StyleKit.V(StyleKit.D((36, "x... ..x. x.x. ...."), (40, ".... x... .... x..."), (42, "x.x. x.x. x.x. x.x.")), "R.R. R.R. R.R. R.R.", "x-x- x-x- x-x- x-x-", ""),
-            StyleKit.V(StyleKit.D((49, "X... .... .... ...."), (36, "x... ..x. x.x. ..x."), (40, ".... X... .... X..."), (46, "x.x. x.x. x.x. x.x.")), "R-RR R-RR R-RR R-A.", "x-xx x-xx x-xx x-x-", "o---------------")),
-        Fills = StyleKit.F(
-            StyleKit.D((36, "x... .... x... ...."), (40, ".... x... .... x.x."), (42, "x.x. x.x. x.x. ....")),
-            StyleKit.D((36, "x... ..x. x... ...."), (40, ".... x... x.x. x.x."), (50, ".... .... .... .x.."), (45, ".... .... .... ...x")),
-            StyleKit.D((36, "x... ..x. x... x..."), (40, ".... x... xxxx ...."), (50, ".... .... .... x..."), (47, ".... .... .... .x.."), (45, ".... .... .... ..xx"))),
+            StyleKit.V(StyleKit.D((Kick, "x... .... x... ...."), (Snare, ".... x... .... x..."), (ClosedHat, "x.x. x.x. x.x. x.x.")), "R--- ---- R--- ----", "x--- ---- x--- ----", ""),
+            StyleKit.V(StyleKit.D((Kick, "x... ..x. x.x. ...."), (Snare, ".... x... .... x..."), (ClosedHat, "x.x. x.x. x.x. x.x.")), "R.R. R.R. R.R. R.R.", "x-x- x-x- x-x- x-x-", ""),
+            StyleKit.V(StyleKit.D((Crash, "X... .... .... ...."), (Kick, "x... ..x. x.x. ..x."), (Snare, ".... X... .... X..."), (OpenHat, "x.x. x.x. x.x. x.x.")), "R-RR R-RR R-RR R-A.", "x-xx x-xx x-xx x-x-", "o---------------")),
+        Fills = StyleKit.F(
+            StyleKit.D((Kick, "x... .... x... ...."), (Snare, ".... x... .... x.x."), (ClosedHat, "x.x. x.x. x.x. ....")),
+            StyleKit.D((Kick, "x... ..x. x... ...."), (Snare, ".... x... x.x. x.x."), (HighTom, ".... .... .... .x.."), (LowTom, ".... .... .... ...x")),
+            StyleKit.D((Kick, "x... ..x. x... x..."), (Snare, ".... x... xxxx ...."), (HighTom, ".... .... .... x..."), (LowMidTom, ".... .... .... .x.."), (LowTom, ".... .... .... ..xx"))),
         Ending = StyleKit.End("R---------------", "X---------------", ""),
     };
 
@@ -87,20 +103,20 @@
         DefaultTempo = 68, Swing = 0.0,
         BassProgram = 33, KeysProgram = 0, PadProgram = 89,
         Energy = StyleKit.E(
-            StyleKit.V(StyleKit.D((42, "o... o... o... o...")), "R--- ---- ---- ----", "1-2- 3--- 4-3- 2---", "o---------------"),
-            StyleKit.V(StyleKit.D((36, "x... .... ..x. ...."), (37, ".... .... x... ...."), (42, "o.o. o.o. o.o. o.o.")), "R--- ---- 5--- ----", "1-23 4-32 1-23 4-32", "x---------------"),
-            StyleKit.V(StyleKit.D((49, "X... .... .... ...."), (36, "x... .... ..x. ...."), (40, ".... .... x... ...."), (42, "x.x. x.x. x.x. x.x.")), "R--- ---- 5--- --A.", "1-23 4-32 1-23 4t-b", "X---------------")),
-        Fills = StyleKit.F(
-            StyleKit.D((42, "o... o... o... ....")),
-            StyleKit.D((36, "x... .... ..x. ...."), (37, ".... .... x... ...."), (45, ".... .... .... x..."), (47, ".... .... .... ..x."), (50, ".... .... .... ...x")),
-            StyleKit.D((36, "x... .... ..x. ...."), (40, ".... .... x... x.x."), (45, ".... .... .... ...x"), (47, ".... .... .... .x.."))),
+            StyleKit.V(StyleKit.D((ClosedHat, "o... o... o... o...")), "R--- ---- ---- ----", "1-2- 3--- 4-3- 2---", "o---------------"),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ..x. ...."), (SideStick, ".... .... x... ...."), (ClosedHat, "o.o. o.o. o.o. o.o.")), "R--- ---- 5--- ----", "1-23 4-32 1-23 4-32", "x---------------"),
+            StyleKit.V(StyleKit.D((Crash, "X... .... .... ...."), (Kick, "x... .... ..x. ...."), (Snare, ".... .... x... ...."), (ClosedHat, "x.x. x.x. x.x. x.x.")), "R--- ---- 5--- --A.", "1-23 4-32 1-23 4t-b", "X---------------")),
+        Fills = StyleKit.F(
+            StyleKit.D((ClosedHat, "o... o... o... ....")),
+            StyleKit.D((Kick, "x... .... ..x. ...."), (SideStick, ".... .... x... ...."), (LowTom, ".... .... .... x..."), (LowMidTom, ".... .... .... ..x."), (HighTom, ".... .... .... ...x")),
+            StyleKit.D((Kick, "x... .... ..x. ...."), (Snare, ".... .... x... x.x."), (LowTom, ".... .... .... ...x"), (LowMidTom, ".... .... .... .x.."))),
         Ending = StyleKit.End("R---------------", "X---------------", "X---------------"),
     };
 
     /// <summary>
     /// Funk passes an empty last string to all three V calls and to End, unlike Pop. Its rows are
     /// the densest in the file. A single row can mix several non-dot characters; for example,
-    /// number 40 at the third level is "o..o x..o .o.. X.oo", which combines x, X and o.
+    /// the Snare row at the third level is "o..o x..o .o.. X.oo", which combines x, X and o.
     /// </summary>
     private static Style Funk() => new()
     {
@@ -109,21 +125,21 @@
         DefaultTempo = 98, Swing = 0.0,
         BassProgram = 36, KeysProgram = 7, PadProgram = 89,
         Energy = StyleKit.E(
-            StyleKit.V(StyleKit.D((36, "x... .... x... ...."), (40, ".... x... .... x..."), (42, "x.x. x.x. x.x. x.x.")), "R... ..R. .... ..5.", "x... ..x. .... ..x.", ""),
-            StyleKit.V(StyleKit.D((36, "x..x ..x. .x.. x..."), (40, "o... x..o .o.. x..o"), (42, "xoxo xoxo xoxo xoxo")), "R..R ..R. .R.A 5.R.", "x..x ..x. .x.x ..x.", ""),
-            StyleKit.V(StyleKit.D((49, "X... .... .... ...."), (36, "x..x ..x. .x.. x..x"), (40, "o..o x..o .o.. X.oo"), (42, "xxox xxox xxox xxox"), (46, ".... .... .... ..x.")), "R.RR ..R. .R.R .5.A", "x.xx .xx. xx.x .x.x", "")),
-        Fills = StyleKit.F(
-            StyleKit.D((36, "x... .... x... ...."), (40, ".... x... .... x.xx"), (42, "x.x. x.x. x.x. ....")),
-            StyleKit.D((36, "x..x ..x. .x.. ...."), (40, "o... x..o .o.. xoxo"), (50, ".... .... .... ..x."), (45, ".... .... .... ...x")),
-            StyleKit.D((36, "x..x ..x. .x.. ...."), (40, "o... x..o .oxx xxxx"), (50, ".... .... .... x.x."), (47, ".... .... .... .x.x"))),
-        Ending = StyleKit.End("R---------------", "X---------------", ""),
-    };
-
-    /// <summary>
-    /// Besides 36 and 37, this style lists 70 in every Energy level and every fill. It adds 44 only
-    /// at the second and third levels, so editing one of these rows usually means checking the
-    /// matching rows in the other lists. Swing stays 0.0 even though the default tempo of 128 is
-    /// the second highest here.
+            StyleKit.V(StyleKit.D((Kick, "x... .... x... ...."), (Snare, ".... x... .... x..."), (ClosedHat, "x.x. x.x. x.x. x.x.")), "R... ..R. .... ..5.", "x... ..x. .... ..x.", ""),
+            StyleKit.V(StyleKit.D((Kick, "x..x ..x. .x.. x..."), (Snare, "o... x..o .o.. x..o"), (ClosedHat, "xoxo xoxo xoxo xoxo")), "R..R ..R. .R.A 5.R.", "x..x ..x. .x.x ..x.", ""),
+            StyleKit.V(StyleKit.D((Crash, "X... .... .... ...."), (Kick, "x..x ..x. .x.. x..x"), (Snare, "o..o x..o .o.. X.oo"), (ClosedHat, "xxox xxox xxox xxox"), (OpenHat, ".... .... .... ..x.")), "R.RR ..R. .R.R .5.A", "x.xx .xx. xx.x .x.x", "")),
+        Fills = StyleKit.F(
+            StyleKit.D((Kick, "x... .... x... ...."), (Snare, ".... x... .... x.xx"), (ClosedHat, "x.x. x.x. x.x. ....")),
+            StyleKit.D((Kick, "x..x ..x. .x.. ...."), (Snare, "o... x..o .o.. xoxo"), (HighTom, ".... .... .... ..x."), (LowTom, ".... .... .... ...x")),
+            StyleKit.D((Kick, "x..x ..x. .x.. ...."), (Snare, "o... x..o .oxx xxxx"), (HighTom, ".... .... .... x.x."), (LowMidTom, ".... .... .... .x.x"))),
+        Ending = StyleKit.End("R---------------", "X---------------", ""),
+    };
+
+    /// <summary>
+    /// Besides Kick and SideStick, this style lists Maracas in every Energy level and every fill. It
+    /// adds PedalHat only at the second and third levels, so editing one of these rows usually
+    /// means checking the matching rows in the other lists. Swing stays 0.0 even though the default
+    /// tempo of 128 is the second highest here.
     /// </summary>
     private static Style Bossa() => new()
     {
@@ -132,13 +148,13 @@
         DefaultTempo = 128, Swing = 0.0,
         BassProgram = 33, KeysProgram = 24, PadProgram = 89,
         Energy = StyleKit.E(
-            StyleKit.V(StyleKit.D((36, "x... .... x... ...."), (37, "x..x ..x. ..x. x..."), (70, "o.o. o.o. o.o. o.o.")), "R--- ---- R--- ----", "x--- ---- --x- ----", ""),
-            StyleKit.V(StyleKit.D((36, "x... ..x. x... ..x."), (37, "x..x ..x. ..x. x..."), (70, "xoxo xoxo xoxo xoxo"), (44, ".... x... .... x...")), "R--- --5- R--- --5-", "x..x ..x. ..x. x...", ""),
-            StyleKit.V(StyleKit.D((36, "x..x ..x. x..x ..x."), (37, "x..x ..x. ..x. x..."), (70, "xxox xxox xxox xxox"), (44, ".... x... .... x...")), "R--- --5- R--- 5-A-", "x..x .xx. ..x. x.x.", "o---------------")),
-        Fills = StyleKit.F(
-            StyleKit.D((36, "x... .... x... ...."), (37, "x..x ..x. ..x. ...."), (70, "o.o. o.o. o.o. o.o.")),
-            StyleKit.D((36, "x... ..x. x... ...."), (37, "x..x ..x. ..x. ...."), (70, "xoxo xoxo xoxo xoxo"), (45, ".... .... .... x.x."), (50, ".... .... .... ...x")),
-            StyleKit.D((36, "x..x ..x. x..x ...."), (37, "x..x ..x. .... ...."), (70, "xxox xxox xxox xxox"), (45, ".... .... x.x. x.x."), (47, ".... .... .... .x.x"))),
+            StyleKit.V(StyleKit.D((Kick, "x... .... x... ...."), (SideStick, "x..x ..x. ..x. x..."), (Maracas, "o.o. o.o. o.o. o.o.")), "R--- ---- R--- ----", "x--- ---- --x- ----", ""),
+            StyleKit.V(StyleKit.D((Kick, "x... ..x. x... ..x."), (SideStick, "x..x ..x. ..x. x..."), (Maracas, "xoxo xoxo xoxo xoxo"), (PedalHat, ".... x... .... x...")), "R--- --5- R--- --5-", "x..x ..x. ..x. x...", ""),
+            StyleKit.V(StyleKit.D((Kick, "x..x ..x. x..x ..x."), (SideStick, "x..x ..x. ..x. x..."), (Maracas, "xxox xxox xxox xxox"), (PedalHat, ".... x... .... x...")), "R--- --5- R--- 5-A-", "x..x .xx. ..x. x.x.", "o---------------")),
+        Fills = StyleKit.F(
+            StyleKit.D((Kick, "x... .... x... ...."), (SideStick, "x..x ..x. ..x. ...."), (Maracas, "o.o. o.o. o.o. o.o.")),
+            StyleKit.D((Kick, "x... ..x. x... ...."), (SideStick, "x..x ..x. ..x. ...."), (Maracas, "xoxo xoxo xoxo xoxo"), (LowTom, ".... .... .... x.x."), (HighTom, ".... .... .... ...x")),
+            StyleKit.D((Kick, "x..x ..x. x..x ...."), (SideStick, "x..x ..x. .... ...."), (Maracas, "xxox xxox xxox xxox"), (LowTom, ".... .... x.x. x.x."), (LowMidTom, ".... .... .... .x.x"))),
         Ending = StyleKit.End("R---------------", "X---------------", "X---------------"),
     };
 
@@ -146,7 +162,7 @@
     /// The method's name matches the Style member set inside the initializer. C# binds the names on
     /// the left of an object initializer to members of the created type, so Swing = 0.66 assigns
     /// the member and does not refer to this method. This is the only style with a non-zero Swing
-    /// value and has the highest default tempo, 140. Every one of its D lists includes 51, a number
+    /// value and has the highest default tempo, 140. Every one of its D lists includes Ride, a drum
     /// no other factory uses.
     /// </summary>
     private static Style Swing() => new()
@@ -156,21 +172,21 @@
         DefaultTempo = 140, Swing = 0.66,
         BassProgram = 32, KeysProgram = 0, PadProgram = 89,
         Energy = StyleKit.E(
-            StyleKit.V(StyleKit.D((51, "x... x.x. x... x.x."), (44, ".... x... .... x..."), (36, "o... .... .... ....")), "R--- 5--- R--- A---", "x--- ---- ---- ----", ""),
-            StyleKit.V(StyleKit.D((51, "x... x.x. x... x.x."), (44, ".... x... .... x..."), (36, "o... o... o... o..."), (40, ".... .... ..o. ....")), "R--- 3--- 5--- A---", "x--- --x- ---- ----", ""),
-            StyleKit.V(StyleKit.D((51, "x... x.x. x... x.x."), (44, ".... x... .... x..."), (36, "o... o... o... o..."), (40, ".... ..o. ..o. .o..")), "R--- 3--- 5--- 7-A-", "x--- --x- ---. ..x.", "")),
-        Fills = StyleKit.F(
-            StyleKit.D((51, "x... x.x. x... ...."), (44, ".... x... .... x..."), (40, ".... .... .... ..o.")),
-            StyleKit.D((51, "x... x.x. x... ...."), (44, ".... x... .... x..."), (40, ".... .... ..o. x.x."), (50, ".... .... .... ...x")),
-            StyleKit.D((51, "x... x.x. x... ...."), (44, ".... x... .... x..."), (40, "o... ..o. ..x. x.x."), (47, ".... .... .... .x.."), (45, ".... .... .... ...x"))),
+            StyleKit.V(StyleKit.D((Ride, "x... x.x. x... x.x."), (PedalHat, ".... x... .... x..."), (Kick, "o... .... .... ....")), "R--- 5--- R--- A---", "x--- ---- ---- ----", ""),
+            StyleKit.V(StyleKit.D((Ride, "x... x.x. x... x.x."), (PedalHat, ".... x... .... x..."), (Kick, "o... o... o... o..."), (Snare, ".... .... ..o. ....")), "R--- 3--- 5--- A---", "x--- --x- ---- ----", ""),
+            StyleKit.V(StyleKit.D((Ride, "x... x.x. x... x.x."), (PedalHat, ".... x... .... x..."), (Kick, "o... o... o... o..."), (Snare, ".... ..o. ..o. .o..")), "R--- 3--- 5--- 7-A-", "x--- --x- ---. ..x.", "")),
+        Fills = StyleKit.F(
+            StyleKit.D((Ride, "x... x.x. x... ...."), (PedalHat, ".... x... .... x..."), (Snare, ".... .... .... ..o.")),
+            StyleKit.D((Ride, "x... x.x. x... ...."), (PedalHat, ".... x... .... x..."), (Snare, ".... .... ..o. x.x."), (HighTom, ".... .... .... ...x")),
+            StyleKit.D((Ride, "x... x.x. x... ...."), (PedalHat, ".... x... .... x..."), (Snare, "o... ..o. ..x. x.x."), (LowMidTom, ".... .... .... .x.."), (LowTom, ".... .... .... ...x"))),
         Ending = StyleKit.End("R---------------", "X---------------", ""),
     };
 
     /// <summary>
     /// The second and third Energy levels write their third string as an alternation of b and t,
     /// and the third level ends that string with x. The second fill lists only two pairs. The third
-    /// fill's 40 row repeats the first half of the third Energy level's 40 row, "o.oo X.oo", before
-    /// switching to solid x steps.
+    /// fill's Snare row repeats the first half of the third Energy level's Snare row, "o.oo X.oo",
+    /// before switching to solid x steps.
     /// </summary>
     private static Style Country() => new()
     {
@@ -179,21 +195,21 @@
         DefaultTempo = 112, Swing = 0.0,
         BassProgram = 33, KeysProgram = 25, PadProgram = 50,
         Energy = StyleKit.E(
-            StyleKit.V(StyleKit.D((36, "x... .... x... ...."), (37, ".... x... .... x..."), (42, "o.o. o.o. o.o. o.o.")), "R--- ---- R--- ----", "x--- ---- ---- ----", ""),
-            StyleKit.V(StyleKit.D((36, "x... .... x... ...."), (40, ".... x... .... x..."), (42, "x.x. x.x. x.x. x.x.")), "R--- 5--- R--- 5---", "b--- t--- b--- t---", ""),
-            StyleKit.V(StyleKit.D((36, "x... .... x... ...."), (40, "o.oo X.oo o.oo X.oo"), (42, "x.x. x.x. x.x. x.x."), (49, "X... .... .... ....")), "R--- 5--- R--- 5-A-", "b-t- b-t- b-t- b-tx", "o---------------")),
-        Fills = StyleKit.F(
-            StyleKit.D((36, "x... .... x... ...."), (40, ".... x... .... x.x."), (42, "o.o. o.o. o.o. ....")),
-            StyleKit.D((36, "x... .... x... ...."), (40, ".... x... xxxx xxxx")),
-            StyleKit.D((36, "x... .... x... x..."), (40, "o.oo X.oo xxxx xxxx"), (50, ".... .... .... ...x"))),
-        Ending = StyleKit.End("R---------------", "X---------------", ""),
-    };
-
-    /// <summary>
-    /// Every D list here leaves the first half of the 36 row empty and places its only hit on step
-    /// 9 of 16. The third string of each V call starts its first hit on step 3, whereas the
-    /// bass-position string starts on step 1. Only the third Energy level adds a 70 row and passes
-    /// a non-empty last string, and End's third argument is empty.
+            StyleKit.V(StyleKit.D((Kick, "x... .... x... ...."), (SideStick, ".... x... .... x..."), (ClosedHat, "o.o. o.o. o.o. o.o.")), "R--- ---- R--- ----", "x--- ---- ---- ----", ""),
+            StyleKit.V(StyleKit.D((Kick, "x... .... x... ...."), (Snare, ".... x... .... x..."), (ClosedHat, "x.x. x.x. x.x. x.x.")), "R--- 5--- R--- 5---", "b--- t--- b--- t---", ""),
+            StyleKit.V(StyleKit.D((Kick, "x... .... x... ...."), (Snare, "o.oo X.oo o.oo X.oo"), (ClosedHat, "x.x. x.x. x.x. x.x."), (Crash, "X... .... .... ....")), "R--- 5--- R--- 5-A-", "b-t- b-t- b-t- b-tx", "o---------------")),
+        Fills = StyleKit.F(
+            StyleKit.D((Kick, "x... .... x... ...."), (Snare, ".... x... .... x.x."), (ClosedHat, "o.o. o.o. o.o. ....")),
+            StyleKit.D((Kick, "x... .... x... ...."), (Snare, ".... x... xxxx xxxx")),
+            StyleKit.D((Kick, "x... .... x... x..."), (Snare, "o.oo X.oo xxxx xxxx"), (HighTom, ".... .... .... ...x"))),
+        Ending = StyleKit.End("R---------------", "X---------------", ""),
+    };
+
+    /// <summary>
+    /// Every D list here leaves the first half of the Kick row empty and places its only hit on
+    /// step 9 of 16. The third string of each V call starts its first hit on step 3, whereas the
+    /// bass-position string starts on step 1. Only the third Energy level adds a Maracas row and
+    /// passes a non-empty last string, and End's third argument is empty.
     /// </summary>
     private static Style Reggae() => new()
     {
@@ -202,13 +218,13 @@
         DefaultTempo = 78, Swing = 0.0,
         BassProgram = 33, KeysProgram = 16, PadProgram = 89,
         Energy = StyleKit.E(
-            StyleKit.V(StyleKit.D((36, ".... .... x... ...."), (37, ".... .... x... ...."), (42, "x... x... x... x...")), "R--- ---- ..5- ----", "..x. .... ..x. ....", ""),
-            StyleKit.V(StyleKit.D((36, ".... .... x... ...."), (37, ".... .... x... ...."), (42, "x.x. x.x. x.x. x.x.")), "R--. --R- ..5- ..R-", "..x. ..x. ..x. ..x.", ""),
-            StyleKit.V(StyleKit.D((36, ".... .... x... ...."), (37, ".... .... x... ...."), (42, "x.x. x.x. x.x. x.x."), (70, "xoxo xoxo xoxo xoxo")), "R--. R-.R ..5- 5-R-", "..x. ..X. ..x. ..X.", "o---------------")),
-        Fills = StyleKit.F(
-            StyleKit.D((36, ".... .... x... ...."), (37, ".... .... x... x..."), (42, "x... x... x... ....")),
-            StyleKit.D((36, ".... .... x... ...."), (40, ".... .... .... x.xx"), (42, "x.x. x.x. x.x. ....")),
-            StyleKit.D((36, ".... .... x... ...."), (40, ".... .... .... xxxx"), (50, ".... .... .... x.x."), (45, ".... .... .... .x.x"))),
+            StyleKit.V(StyleKit.D((Kick, ".... .... x... ...."), (SideStick, ".... .... x... ...."), (ClosedHat, "x... x... x... x...")), "R--- ---- ..5- ----", "..x. .... ..x. ....", ""),
+            StyleKit.V(StyleKit.D((Kick, ".... .... x... ...."), (SideStick, ".... .... x... ...."), (ClosedHat, "x.x. x.x. x.x. x.x.")), "R--. --R- ..5- ..R-", "..x. ..x. ..x. ..x.", ""),
+            StyleKit.V(StyleKit.D((Kick, ".... .... x... ...."), (SideStick, ".... .... x... ...."), (ClosedHat, "x.x. x.x. x.x. x.x."), (Maracas, "xoxo xoxo xoxo xoxo")), "R--. R-.R ..5- 5-R-", "..x. ..X. ..x. ..X.", "o---------------")),
+        Fills = StyleKit.F(
+            StyleKit.D((Kick, ".... .... x... ...."), (SideStick, ".... .... x... x..."), (ClosedHat, "x... x... x... ....")),
+            StyleKit.D((Kick, ".... .... x... ...."), (Snare, ".... .... .... x.xx"), (ClosedHat, "x.x. x.x. x.x. ....")),
+            StyleKit.D((Kick, ".... .... x... ...."), (Snare, ".... .... .... xxxx"), (HighTom, ".... .... .... x.x."), (LowTom, ".... .... .... .x.x"))),
         Ending = StyleKit.End("R---------------", "X---------------", ""),
     };
 }
